Working out what happens when the game asks for a scene change from a given place is harder than it should be. The decision is one long run of tests, each repeating both the current and the requested scene. The routes out of the editor and the tracking station are interleaved, and the question of whether a flight request is a new launch is written out three times. Organise the routing by the scene the player is leaving, and state the new-launch rule once. Every combination of scenes must still lead to the same transition, or to the stock load, as it does today.

TryStart decides which transition, if any, takes over a scene request. Once the game-load window is dealt with, it works through a flat series of if statements, nearly all of which compare a pair: the scene the player is in and the scene the game wants. The logic is sound, but the shape hides it. To learn what can happen from the editor I have to read past tests for the space centre, the tracking station and the main menu, and pick out the ones that mention the editor on the left.

The repetition is easy to measure. The tests I want to reorganise read HighLogic.LoadedScene eleven times. The flight request from a base scene even spells out the requested scene twice, once for each base, and needs a comment explaining operator precedence to be safe to read. A condition that needs such a comment is a good sign that the structure is wrong, not the wording.

The second repetition is the new-launch rule. Whether a flight request is a fresh launch or a resumed flight depends on FlightDriver.StartupBehaviour being NEW_FROM_FILE. That comparison appears for flights from the base scenes, again for flights from the editor, and a third time as a guard in TryStartLaunch. All three are written as a negative, so each reader has to turn it round to see which branch is the launch.

The order of the tests looks important, because the summary says that earlier ones win. For the pairs themselves it is not. Each test demands a specific current scene and a specific requested scene, or a small set of them, and no pair satisfies two of them. The order does matter for what comes first: the absorbed requests and the game-load window. Those stay ahead of everything else, so I only regroup tests that can never compete with each other.

That makes the current scene the natural first question. I switch on HighLogic.LoadedScene once and give the space centre, the tracking station, the editor and flight a small route method each, which looks only at the requested scene. The main menu has a single destination that matters, the space centre, so it stays as one expression inside the switch. Any other current scene returns false, which is what the old guard against scenes other than flight did for everything that reached it.

I considered a lookup table from scene pairs to delegates, and I don't think it earns its place. Flight requests need the launch rule as well as the pair, some targets take the scene as an argument and others a Kind, and the flight case needs cameras and a vessel before it can choose. A table would need exceptions for half its rows. Plain methods in the style the class already uses are shorter and can be stepped through in a debugger.

The menu exit is the one check I leave ahead of the switch. It asks for the main menu as the requested scene and accepts several current scenes with the same answer, so moving it into the routes would mean writing TryStartQuit once per route. Where it stands, it catches those requests before the switch sees them. Today it follows the base-scene tests, but none of those accept the main menu as the requested scene, so letting it run first changes no outcome.

The two base scenes share their way into flight: a resumed vessel goes to TryStartFromBase and a new launch goes to TryStartLaunchFromBase. I keep that choice in one small method, RouteBaseToFlight, called from both routes. Folding the space centre and the tracking station into a single route would be worse, because their other destinations differ: the space centre hands the editor and the tracking station to TryStartFromKsc, while the tracking station hands the editor and the space centre to TryStartTrackingToKsc.

The launch rule becomes a positive property, FreshLaunch, true exactly when the startup behaviour equals NEW_FROM_FILE. The branches swap accordingly, so the launch methods now sit on the true side. I keep the guard in TryStartLaunch instead of dropping it. The editor route already guarantees it, but TryStartLaunch describes itself as only for fresh starts, and the class is partial, so another part could probably call it directly. It costs one line to keep.

Take the editor as the current scene with the space centre requested. Under the present lines both base tests fail, then the editor tests for flight, the tracking station and the editor itself fail, then the tracking-station-to-editor test fails, and only the next one returns TryStartEditorExit. Under the new lines the switch goes to RouteFromEditor, whose SPACECENTER case returns TryStartEditorExit directly. The result is the same call, reached without passing tests for other scenes.

A second input shows the branch swap. From the tracking station with flight requested and a startup behaviour other than NEW_FROM_FILE, the present condition matches its second half, the inequality is true, and TryStartFromBase is returned. In the new form RouteFromTracking sees FLIGHT and calls RouteBaseToFlight, where FreshLaunch is false, so TryStartFromBase is again chosen. With NEW_FROM_FILE both versions return TryStartLaunchFromBase.

The declined pairs deserve the same care, since a wrong true here would hold back a load that nothing then performs. If the space centre is asked for again while the player is already there, every present test fails and the guard for scenes other than flight returns false. In the new form RouteFromSpaceCenter finds neither flight, the editor nor the tracking station, so it also returns false. The game-load window is unaffected: when TryStartGameLoad declines, control still falls through to the routing, and the current scene is read after that point, as it is now.

Some text has to follow the structure. The header says TryStart matches both scenes in a fixed order, and the summary lists base scenes, editor routes and save loads as ordered steps; neither would be true afterwards. The remark about needing a vessel, a flight camera and a scaled-space camera moves to RouteFromFlight, whose body is the rest of the old method and begins with the same lookups. Nothing outside the class should notice: the hook reaches this code through AllowLoadScene, and TryStart keeps its signature.

A test should pin the routing as a table: for every current and requested scene, and both answers to the launch question, record which start method is reached or that the load is declined, and compare before and after. The rows I care about most are flight from each of the three non-flight scenes that support it, the editor reloading itself with Kind.EditorSwitch, and unsupported pairs returning false. The start methods depend on live game objects, so that probably means a walk through the scenes in the game, watching which transition starts.

@@ -1,7 +1,8 @@
 /*
  * Decides, for each scene change the game requests, whether a camera transition takes it over, and
  * watches the game's log and scene events while one runs. AllowLoadScene routes each request to
- * TryStart, which matches the current and requested scenes in a fixed order and hands off to a
+ * TryStart, which settles absorbed requests, game loads and menu exits first, then picks the route
+ * for the current scene. The route matches the requested scene and hands off to a
  * Begin or TryStart method. That method sets the shared fields (titles, travel body, pose
  * functions) and starts the run, and a true result holds the stock load back. Scene-load callbacks
  * then set targetLoaded and sceneArrived, and a repeated load of the same target resets them so
@@ -252,6 +253,10 @@
         /// Names the run by kind and target: Kind.Launch with FLIGHT gives "Launch FLIGHT".
         /// </summary>
         private string LoadKey { get { return kind + " " + targetScene; } }
+        /// <summary>
+        /// True when the requested flight is a new launch, false when it resumes a saved state.
+        /// </summary>
+        private static bool FreshLaunch { get { return FlightDriver.StartupBehaviour == FlightDriver.StartupBehaviours.NEW_FROM_FILE; } }
         private void Diag(string m) { if (S != null && S.debugLog) Log.Info(m); }
         /// <summary>
         /// Steps the rate- and acceleration-limited turn toward the target by the current Speed().
@@ -454,8 +459,8 @@
 
         /// <summary>
         /// Returns true when a transition takes over the load, and false leaves it to the game.
-        /// Checks run in order, so earlier ones win: absorbed requests, game loads, base scenes,
-        /// menu exits, editor routes, save loads, then flight.
+        /// Checks run in order, so earlier ones win: absorbed requests, game loads, then menu
+        /// exits. Whatever is left goes to the one route that belongs to the current scene.
         /// </summary>
         private bool TryStart(GameScenes scene)
         {
@@ -478,20 +483,6 @@
                 gameLoadFrame = -100000;
                 if (TryStartGameLoad(scene)) return true;
             }
-            // && binds tighter than ||, so this reads as flight requested from either the space
-            // centre or the tracking station.
-            if (scene == GameScenes.FLIGHT && HighLogic.LoadedScene == GameScenes.SPACECENTER
-                || scene == GameScenes.FLIGHT && HighLogic.LoadedScene == GameScenes.TRACKSTATION)
-            {
-                // A resumed vessel departs from the base camera, and a NEW_FROM_FILE start is a
-                // launch from the base.
-                if (FlightDriver.StartupBehaviour != FlightDriver.StartupBehaviours.NEW_FROM_FILE)
-                    return TryStartFromBase();
-                return TryStartLaunchFromBase();
-            }
-            if (HighLogic.LoadedScene == GameScenes.SPACECENTER
-                && (scene == GameScenes.EDITOR || scene == GameScenes.TRACKSTATION))
-                return TryStartFromKsc(scene);
 
             // Back to the main menu.
             if (scene == GameScenes.MAINMENU && (HighLogic.LoadedScene == GameScenes.FLIGHT
@@ -500,31 +491,56 @@
                 || HighLogic.LoadedScene == GameScenes.EDITOR))
                 return TryStartQuit();
 
-            if (HighLogic.LoadedScene == GameScenes.EDITOR && scene == GameScenes.FLIGHT)
-            {
-                if (FlightDriver.StartupBehaviour != FlightDriver.StartupBehaviours.NEW_FROM_FILE)
-                    return TryStartEditorToVessel();
-                return TryStartLaunch();
-            }
-
-            if (HighLogic.LoadedScene == GameScenes.EDITOR && scene == GameScenes.TRACKSTATION)
-                return TryStartEditorStatic(GameScenes.TRACKSTATION, Kind.EditorToTracking);
-            if (HighLogic.LoadedScene == GameScenes.EDITOR && scene == GameScenes.EDITOR)
-                return TryStartEditorStatic(GameScenes.EDITOR, Kind.EditorSwitch);
-            if (HighLogic.LoadedScene == GameScenes.TRACKSTATION && scene == GameScenes.EDITOR)
-                return TryStartTrackingToKsc(GameScenes.EDITOR);
-            if (HighLogic.LoadedScene == GameScenes.EDITOR && scene == GameScenes.SPACECENTER)
-                return TryStartEditorExit();
-            if (HighLogic.LoadedScene == GameScenes.TRACKSTATION && scene == GameScenes.SPACECENTER)
-                return TryStartTrackingToKsc(GameScenes.SPACECENTER);
-
-            // A save loaded from the main menu.
-            if (HighLogic.LoadedScene == GameScenes.MAINMENU && scene == GameScenes.SPACECENTER)
-                return TryStartSaveLoad();
-
-            // From here on, only requests made from flight are handled. They also need an active
-            // vessel with its body, a flight camera with a pivot, and a scaled-space camera.
-            if (HighLogic.LoadedScene != GameScenes.FLIGHT) return false;
+            switch (HighLogic.LoadedScene)
+            {
+                case GameScenes.SPACECENTER: return RouteFromSpaceCenter(scene);
+                case GameScenes.TRACKSTATION: return RouteFromTracking(scene);
+                case GameScenes.EDITOR: return RouteFromEditor(scene);
+                case GameScenes.FLIGHT: return RouteFromFlight(scene);
+                // A save loaded from the main menu.
+                case GameScenes.MAINMENU: return scene == GameScenes.SPACECENTER && TryStartSaveLoad();
+                default: return false;
+            }
+        }
+
+        // Requests made at the space centre.
+        private bool RouteFromSpaceCenter(GameScenes scene)
+        {
+            if (scene == GameScenes.FLIGHT) return RouteBaseToFlight();
+            return (scene == GameScenes.EDITOR || scene == GameScenes.TRACKSTATION) && TryStartFromKsc(scene);
+        }
+
+        // Requests made in the tracking station.
+        private bool RouteFromTracking(GameScenes scene)
+        {
+            if (scene == GameScenes.FLIGHT) return RouteBaseToFlight();
+            return (scene == GameScenes.EDITOR || scene == GameScenes.SPACECENTER) && TryStartTrackingToKsc(scene);
+        }
+
+        // Flight from either base scene: a resumed vessel departs from the base camera, and a
+        // fresh start is a launch from the base.
+        private bool RouteBaseToFlight()
+        {
+            return FreshLaunch ? TryStartLaunchFromBase() : TryStartFromBase();
+        }
+
+        // Requests made in the editor.
+        private bool RouteFromEditor(GameScenes scene)
+        {
+            switch (scene)
+            {
+                case GameScenes.FLIGHT: return FreshLaunch ? TryStartLaunch() : TryStartEditorToVessel();
+                case GameScenes.TRACKSTATION: return TryStartEditorStatic(scene, Kind.EditorToTracking);
+                case GameScenes.EDITOR: return TryStartEditorStatic(scene, Kind.EditorSwitch);
+                case GameScenes.SPACECENTER: return TryStartEditorExit();
+                default: return false;
+            }
+        }
+
+        // Requests made from flight. They need an active vessel with its body, a flight camera
+        // with a pivot, and a scaled-space camera.
+        private bool RouteFromFlight(GameScenes scene)
+        {
             Vessel from = FlightGlobals.ActiveVessel;
             FlightCamera fc = FlightCamera.fetch;
             if (from == null || from.mainBody == null || fc == null || fc.GetPivot() == null || ScaledCamera.Instance == null)
@@ -751,8 +767,7 @@
             S = Settings.Load();
             if (!S.enabled || !S.launchTransition) return false;
             // A resumed flight is a state load, not a launch.
-            if (FlightDriver.StartupBehaviour != FlightDriver.StartupBehaviours.NEW_FROM_FILE)
-                return false;
+            if (!FreshLaunch) return false;
             CelestialBody home = FlightGlobals.GetHomeBody();
 
             // A failure reading the ship name is ignored, and an empty or missing name becomes
